WindowInformation can tell whether a message sender is the window itself, but not whether it is the playback controller that drives the window. Code that handles playback messages has to fetch the controller's FQID and compare ids by hand, and each caller must decide alone what a null sender or a missing controller means. A window should be able to answer that question itself, and also whether a sender is either of the two, treating missing ids as the window check does. The existing window check must keep giving the same answers to current callers.

IsSentFromMyWindow compares the ObjectId of a sender with WindowId and nothing else. A window is also tied to a second source, the controller returned by PlaybackControllerFQID, and there is no matching question for that one. A handler holding a sender can ask "is this my window?", but for "is this my playback controller?" it has to read PlaybackControllerFQID and write its own comparison.

That comparison is easy to get slightly wrong. A direct read of ObjectId on the controller fails if the lookup gives null, and whoever writes it must also choose what a null sender means. The window check has already settled this: a missing id matches only a null sender, and if just one side is missing there is no match. I want the controller question to follow the same rule, so that callers do not each invent one.

The tempting shortcut is to let IsSentFromMyWindow return true for the controller as well. I reject it because MetadataSupplier returns that method's result directly as its answer about a sender, so widening it would change which senders are accepted there. Separate methods keep the existing meaning intact, and a caller chooses the wider question deliberately.

So I add IsSentFromMyPlaybackController for the controller alone, and IsSentFromMyWindowOrPlaybackController for handlers that care about both. The null and empty id rule moves into a private helper, IsSameSource, which takes a Guid and a sender. IsSentFromMyWindow passes WindowId to it, and the controller check passes the controller's ObjectId, or Guid.Empty when the controller is null. With one copy of the rule, the two checks cannot drift apart. A side effect is that WindowId, which is virtual, is read once per call instead of up to three times. That makes no difference unless an override returns changing values.

Take a window whose WindowId is A and whose controller has ObjectId B, with a sender whose ObjectId is B. Today IsSentFromMyWindow gives false, because A differs from B, and no other method recognises the sender. Afterwards IsSentFromMyWindow still gives false, while IsSentFromMyPlaybackController and the combined check both give true. For a sender with ObjectId A, the window check gives true before and after, the controller check gives false, and the combined check gives true.

The null cases need more care. With WindowId A and a null sender, IsSentFromMyWindow returns false now and keeps doing so. If that window also has no controller, the controller check returns true for the null sender, and therefore so does the combined check. I accept this because a null sender with no specific controller probably means common playback, and it is the same convention the window check uses for two unidentified sources. It does mean that the combined check can accept a null sender for a window that has an id, so the documentation comment on that method says so.

A controller that is not null but has an ObjectId of Guid.Empty is treated as having no id, so it matches only a null sender, even if the sender's own ObjectId is Guid.Empty. IsSentFromMyWindow already behaves this way for an empty WindowId. The comparison also looks only at ObjectId, so two FQIDs with the same ObjectId but another difference count as the same source. That is consistent with the window check, and I see no reason to be stricter for controllers.

PlaybackControllerFQID asks ClientControl on every read, and I leave that alone. Remembering the controller inside the new check would give stale answers after a controller change, whereas reading it on each call matches the sender against the controller in use at that moment. Within one call I read it into a local, so the null test and the ObjectId read see the same object. The combined check asks about the window first, so a sender that is the window itself costs no controller lookup.

Tests should first pin IsSentFromMyWindow for all four combinations of empty or set WindowId and null or non-null sender, plus a sender with a different ObjectId. The controller check needs the same table, with a null controller and one with an empty ObjectId both counted as missing. A further case should change the controller between two calls and expect the second answer to follow it. For the combined check, the cases worth having are window only, controller only, neither, and the null sender with a null controller.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Properties about an Image Viewer Window. Applications must be either maximized or not maximized.
+    /// 
+    /// A message can come from the window itself or from the playback controller that drives it. Use
+    /// <see cref="IsSentFromMyWindow"/> and <see cref="IsSentFromMyPlaybackController"/> to tell the two apart.
     /// </summary>
 	public abstract class WindowInformation
     {
@@ -28,7 +31,8 @@
         public FQID PlaybackControllerFQID
         {
             // Not cached: each read asks ClientControl, so the value follows playback controller
-            // changes.
+            // changes. IsSentFromMyPlaybackController depends on that to match a sender against the
+            // controller in use at the time of the call.
             get { return ClientControl.Instance.GetPlaybackController(this); }
         }
 
@@ -39,13 +43,31 @@
         /// <returns>True if the FQID is from this window</returns>
         public bool IsSentFromMyWindow(FQID sender)
         {
-            // A window without an id matches only a null sender, so two unidentified sources count
-            // as the same window.
-            if (this.WindowId == Guid.Empty && sender == null) return true;
-            // If only one side is missing an id, they cannot match, and sender.ObjectId is never
-            // read on a null sender.
-            if (this.WindowId == Guid.Empty || sender == null) return false;
-            return this.WindowId == sender.ObjectId;
+            return IsSameSource(this.WindowId, sender);
+        }
+
+        /// <summary>
+        /// Determines whether the given sender refers to the playback controller currently used for this window, by
+        /// comparing its ObjectId with that of <see cref="PlaybackControllerFQID"/>. Without a controller, only a null sender matches.
+        /// </summary>
+        /// <param name="sender">FQID of the sender</param>
+        /// <returns>True if the FQID is from the playback controller of this window</returns>
+        public bool IsSentFromMyPlaybackController(FQID sender)
+        {
+            FQID controller = this.PlaybackControllerFQID;
+            return IsSameSource(controller == null ? Guid.Empty : controller.ObjectId, sender);
+        }
+
+        /// <summary>
+        /// Determines whether the given sender refers to this window or to the playback controller currently used for it.
+        /// A null sender matches if either the window or the controller has no id.
+        /// </summary>
+        /// <param name="sender">FQID of the sender</param>
+        /// <returns>True if the FQID is from this window or from its playback controller</returns>
+        public bool IsSentFromMyWindowOrPlaybackController(FQID sender)
+        {
+            // The window is checked first, as that needs no lookup of the controller.
+            return IsSentFromMyWindow(sender) || IsSentFromMyPlaybackController(sender);
         }
 
         /// <summary>
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// Property containing the Id of the <see cref="Window"/>.
+        /// Property containing the Id of the <see cref="Window"/>. A window that leaves this as Guid.Empty can still be
+        /// related to a sender through <see cref="IsSentFromMyPlaybackController"/>.
         /// </summary>
         public virtual Guid WindowId
         {
@@ -74,5 +97,16 @@
                 return Guid.Empty;
             }
         }
+
+        private static bool IsSameSource(Guid id, FQID sender)
+        {
+            // A source without an id matches only a null sender, so two unidentified sources count
+            // as the same one.
+            if (id == Guid.Empty && sender == null) return true;
+            // If only one side is missing an id, they cannot match, and sender.ObjectId is never
+            // read on a null sender.
+            if (id == Guid.Empty || sender == null) return false;
+            return id == sender.ObjectId;
+        }
     }
 }
